The exit dialog has two alternative layouts, but their yes, no and more-games pictures keep whatever separate placeholder cells they were built with. Switching layouts therefore moves the buttons around. Both layouts should show the three buttons on one row, in the same spots.

The exit screen is wired with two groups of pictures. `showScreenViewObj` gets `yesPic`, `noPic` and `moreGamePic`. `noShowScreenViewObj` gets `yesPicNoScreen`, `noPicNoScreen` and `moreGamePicNoScreen`. Both groups are then hidden. Nothing gives these six pictures a position of their own, so each keeps the cell it was probably given when its placeholder was made. Elsewhere the file overrides such cells with `pixelInset`, for the top bar's coin and ad pictures and for the level list's arrows. The exit pictures never get that treatment. Only one of the two layouts is shown at a time, so its yes button sits somewhere other than the other layout's yes button, and the dialog looks different depending on which one appears.

I could write six `pixelInset` assignments by hand, as the top bar and level list do. Each layout, though, is the same three buttons in a row, so the same x step would be spelled out twice with six sets of numbers to keep in step. I'd rather add a small private helper in this class. It takes a start x, a row y, a step and the pictures, and sets each inset in turn. Both layouts then call it with identical numbers, so they cannot drift apart. It lives in this class rather than next to `Scene.pic`, because only this scene needs the layout.

I call the helper before the two `SetActiveRecursively(false)` lines. The insets are plain data and hiding does not touch them, so the order only keeps the layout work beside the wiring. The exit fields are very probably `GUITexture` like the other `...Pic` fields whose insets this file sets. That still has to be checked, since the helper takes `GUITexture`. Every button gets an 80 by 30 inset, so a row of three with a step of 120 needs 320 pixels from its start. A test should check that `yesPic` and `yesPicNoScreen` report the same inset, and likewise for the no and more-games pairs.

With the start x of 250, the step of 120 and the row y of 200, the yes button gets Rect(250, 200, 80, 30). The no button gets Rect(370, 200, 80, 30) and more games gets Rect(490, 200, 80, 30), ending at x 570. Today `yesPic` and `yesPicNoScreen` keep two different placeholder cells. Afterwards both report Rect(250, 200, 80, 30).

@@ -65,6 +65,10 @@
 		main.exitUi = exit;
 		Scene.under(exit.showScreenViewObj, exit.yesPic, exit.noPic, exit.moreGamePic);
 		Scene.under(exit.noShowScreenViewObj, exit.yesPicNoScreen, exit.noPicNoScreen, exit.moreGamePicNoScreen);
+		// Both layouts put yes, no and more games at the same spots, x 250, 370 and 490 on row
+		// y 200, so the buttons stay where they are whichever layout is shown.
+		row(250, 200, 120, exit.yesPic, exit.noPic, exit.moreGamePic);
+		row(250, 200, 120, exit.yesPicNoScreen, exit.noPicNoScreen, exit.moreGamePicNoScreen);
 		// Both exit layouts start hidden.
 		exit.showScreenViewObj.SetActiveRecursively(false);
 		exit.noShowScreenViewObj.SetActiveRecursively(false);
@@ -176,4 +180,14 @@
 		garage.loadingUi = loading;
 		return garage;
 	}
+	
+	/// <summary>
+	/// Replaces the grid cells of the pictures with one row of 80 by 30 insets: the first at x,
+	/// each next one step further right, all at y.
+	/// </summary>
+	static void row(float x, float y, float step, params GUITexture[] pics) {
+		for(int i = 0; i < pics.Length; i++) {
+			pics[i].pixelInset = new Rect(x + i * step, y, 80, 30);
+		}
+	}
 }
